The check that enables the update command in the update-cells-from-routes dialog is one very long condition mixing two questions: whether there are routes, and whether any field is chosen. Make it readable so a forgotten field is easy to spot, with identical results.

CanUpdateCellsFromRoutesExecute answers everything in a single return statement. It first asks whether Routes is non-null and has any element, then opens a parenthesis and ORs ten Set… properties on the same line. The logic is right, but the line is so wide that checking whether every option takes part means scrolling sideways and counting names. If an option were ever left out, ticking only that one would leave the command disabled, and this layout hides exactly that kind of slip.

I want the two questions separated. The route check stays where it is, and the question about the options moves into a private method with a name that says what it asks, one property per line. I considered only wrapping the condition across lines, but the route check and the parenthesised group would still be tangled in one expression. Collecting the properties into an array and calling Any on it would also work, yet it allocates on each query for no gain over a plain OR chain.

The result has to be identical. An OR over the same ten values does not depend on their order, so I can put related options next to each other, provided the getters have no side effects, which is probably true of simple flags like these. SetWorkerEquipment keeps its own operand even though it sounds dependent on SetWorker; dropping it could change the answer when it alone is true. The null test still comes before Any, and the options are still consulted only when there are routes.

With one route and only SetStartTime true, the present condition gives true and so does the new one. With an empty list and SetColor true, both give false. A test should pin those down, walk through each option alone with one route, and cover one route with nothing selected, which must stay false. The view exposes its DataContext as this view model, and since the new method is private, nothing it can reach changes.

@@ -284,6 +284,23 @@
     }
 
     /// <summary>
+    /// Determines whether at least one cell field is selected to be updated.
+    /// </summary>
+    private bool IsAnyFieldSelected()
+    {
+      return SetColor
+        || SetDescription
+        || SetWorker
+        || SetEquipment
+        || SetWorkerEquipment
+        || SetMaxTime
+        || SetMaxTravelTime
+        || SetPreferredTime
+        || SetStartTime
+        || SetArea;
+    }
+
+    /// <summary>
     /// Updates cells from routes, then closes dialog
     /// </summary>
     private void UpdateCellsFromRoutesExecute(object o)
@@ -314,7 +331,7 @@
     /// </summary>
     private bool CanUpdateCellsFromRoutesExecute(object o)
     {
-      return Routes != null && Routes.Any() && (SetArea || SetColor || SetDescription || SetEquipment || SetMaxTime || SetMaxTravelTime || SetPreferredTime || SetStartTime || SetWorker || SetWorkerEquipment);      
+      return Routes != null && Routes.Any() && IsAnyFieldSelected();
     }
 
     /// <summary>
